If a second ad request comes in while an ad is still playing, the ad manager overwrites the first caller's result callback. The first caller never hears back, and the second caller receives the first ad's outcome. This can happen with a double tap or two popups. While an ad is in progress, further requests should be refused, and callers should be able to ask whether an ad is currently showing.

`ShowAd` writes `m_currentPlayingAds` and `m_currentCallback`, then returns `source.TryShow(product)`. Nothing checks whether an earlier ad is still running. `Finished` runs whatever callback is stored and clears it. Suppose a popup calls `ShowAd` with callback A and a second tap calls it with callback B before the ad ends. B replaces A, and the source, which is presumably still busy, gets another `TryShow`. When `Finished(true)` arrives, B runs with A's reward result and A is silently lost. Every ad button in the game goes through `AdsManager.Instance.ShowAd`, so each popup that grants a buff or reward is exposed to this.

The plan is a busy flag, `m_isShowingAd`, exposed read-only as `IsShowingAd` so UI can disable its ad buttons. `ShowAd` returns false at once while the flag is set, without touching any source and without logging. The missing-source path logs NO_ADS, and a refused request is not a missing ad, so it should not appear in that log. A non-null `m_currentCallback` cannot serve as the busy marker, because `ShowAd` may legitimately be called with a null callback. `Finished` clears the flag next to the callback. Queuing the second request would be the other option, but the callers treat the bool result as "the ad was shown or not" and would not expect a reward to arrive much later.

The flag is set before `TryShow`, together with the callback. If `TryShow` returns false, the flag and the callback are both dropped, because no ad started and `Finished` is then probably never called for that request. Otherwise the manager would stay busy forever. Dropping the callback there also changes one thing: today a failed attempt leaves its callback stored, and a later `Finished` could fire it. That was a stale call, not a feature. The catch block clears both as well. If the exception came from `IsAvailable`, nothing had been set and clearing is harmless, since the early return guarantees the flag was false on entry. The doc comment on `ShowAd` and the comment in `Finished` need updating to describe the refusal and the clearing.

Now the double tap again. Today the sequence `ShowAd(DontCare, A)` → true, then `ShowAd(DontCare, B)` → whatever the source answers, then `Finished(true)` runs only B. With the flag, the second call returns false without reaching the source, `Finished(true)` runs A with true, and a third `ShowAd` afterwards is accepted again. In another case, an available source whose `TryShow` returns false gives false today and leaves A stored. With the flag it still gives false, `IsShowingAd` stays false, and no callback is stored.

One remaining risk is a source that shows an ad but never reports back through `Finished`. That would leave `IsShowingAd` stuck at true. The wrapper probably always reports through `Finished` from its show-result handler, and that still has to be checked. Tests should cover several things. A second request before `Finished` returns false and keeps the first callback. `Finished` re-enables requests even when the callback throws. A `TryShow` that returns false or throws leaves the manager idle.

@@ -31,6 +31,15 @@
     private List<AdsWrapper> m_adsSources;
     private AdsWrapper m_currentPlayingAds = null;
     private AdsResultCallback m_currentCallback = null;
+    private bool m_isShowingAd = false;
+
+    /// <summary>
+    /// True from a ShowAd whose TryShow returned true until Finished reports the outcome.
+    /// </summary>
+    public bool IsShowingAd
+    {
+        get { return m_isShowingAd; }
+    }
 
     /// <summary>
     /// Assigned only in Start, so Instance returns null to anyone who asks before this component
@@ -122,13 +131,20 @@
     }
 
     /// <summary>
-    /// Returns TryShow's result from the first source available for the product. The callback is
-    /// stored before TryShow so that Finished can reach it. An exception from a source is logged
-    /// and returns false without trying later sources. If no source is available, NO_ADS is logged
-    /// and the callback is not stored.
+    /// Returns TryShow's result from the first source available for the product. While an earlier
+    /// ad has not reached Finished yet, returns false at once without asking any source or logging.
+    /// The callback is stored before TryShow so that Finished can reach it, and is dropped again if
+    /// TryShow returns false or throws. An exception from a source is logged and returns false
+    /// without trying later sources. If no source is available, NO_ADS is logged and the callback
+    /// is not stored.
     /// </summary>
     public bool ShowAd(ADProducts product = ADProducts.DontCare, AdsResultCallback callback = null)
     {
+        if (m_isShowingAd)
+        {
+            return false;
+        }
+
         for (int i = 0; i < m_adsSources.Count; ++i)
         {
             AdsWrapper source = m_adsSources[i];
@@ -138,11 +154,20 @@
                 {
                     m_currentPlayingAds = source;
                     m_currentCallback = callback;
-                    return source.TryShow(product);
+                    m_isShowingAd = true;
+                    bool shown = source.TryShow(product);
+                    if (!shown)
+                    {
+                        m_isShowingAd = false;
+                        m_currentCallback = null;
+                    }
+                    return shown;
                 }
             }
             catch (Exception e)
             {
+                m_isShowingAd = false;
+                m_currentCallback = null;
                 HDLogger.Instance.Event(LogEventCategory.ERROR_REPORT, LogEventItem.NONE, e.StackTrace);
                 return false;
             }
@@ -166,8 +191,9 @@
             HDLogger.Instance.Event(LogEventCategory.ERROR_REPORT, LogEventItem.NONE, e.StackTrace);
         }
         // Cleared even when the callback throws, so each stored callback runs at most once per
-        // ShowAd.
+        // ShowAd and the next ShowAd is accepted again.
         m_currentCallback = null;
+        m_isShowingAd = false;
     }
 
     public void ShowButton()
